The header comment says the numbers of the enums kept in the database are fixed, yet the font weight, font style, text decoration and border style enums never say what their numbers are. They follow from the order of the lines alone, so an ordinary tidy-up or a new style placed between two others silently changes what an existing value means. Make the numbers of these four as fixed as the header promises, keeping today's values and names exactly as they are. The comments should tell a maintainer how to extend an enum safely.

The header comment lays down a rule: the numbers are fixed, because reordering the members would change what saved rows mean. FontWeightEnum, FontStyleEnum, TextDecorationEnum and BorderStyleEnum do not carry that rule out. Their members are bare names, so C# counts from zero in the order they stand. Normal is 0 and Bold is 1 only because Normal comes first. Nothing in those four declarations says that the number matters, and their summaries speak only of RDL.

The weakness is latent. Today every value is right, and I should not pretend otherwise. But these are the enums most likely to grow, since RDL knows more border styles and text decorations than the two members each has here. Take BorderStyleEnum, where None is 0 and Solid is 1. If someone puts Dotted between them, Dotted becomes 1 and Solid becomes 2. A stored 1 that meant a solid border now gives a dotted one. The compiler is content, and the report is still valid, just wrong.

Once None = 0 and Solid = 1 are written out, the same insertion has to be thought about. A Dotted with 2 can stand on any line, and 1 is still Solid. The careless form fails differently too: a bare Dotted straight after None = 0 would take 1 and become a second name for Solid, so C# alone does not save us. That is why the header also has to say that every member states its number and that a new one takes the next free number.

Text decoration shows the other likely slip, sorting. LineThrough sorts before None, so adding it in alphabetical order would turn a held 1 from Underline into None under the present lines. With Underline = 1 stated and LineThrough given 2, the order of the lines carries no meaning. For the font enums, simply swapping Normal and the other member today would make 0 mean Bold or Italic. With stated numbers a swap changes nothing.

Zero deserves its own mention. It is what a field of an enum type holds when nobody has set it, whatever the members are called. So Normal, and None for decoration and borders, must stay at 0, or text nobody styled would come out bold or underlined. I put that in each summary, next to the members it constrains. I also say there that the RDL side goes by name, because someone who reads only that the enum is written into RDL could conclude that the numbers are free.

Whether all four are really stored as numbers still has to be checked in the column and report classes; probably at least some are, as style settings of a saved report. I do not want the fix to depend on the answer. Enum constants are also compiled into any assembly that uses them, so one built earlier keeps passing the old number after a renumbering. Stating the numbers costs nothing if a given enum turns out never to be saved.

I considered only adding a warning against reordering to the four summaries. That leaves the meaning tied to line order and relies on everyone reading the comment. Storing names instead of numbers would alter what saved data looks like, which is far too much for this. The header needs rewording in any case: its claim that reordering changes what saved rows mean stops being true once the numbers are stated. The danger then is changing or reusing a number, so the comment should say that.

Callers should notice nothing. The values are those the compiler already assigns, the names are untouched, and so text produced from a name is the same. A test should pin both halves for the four enums: that casting 0 and 1 gives the expected member, such as 1 giving Italic for FontStyleEnum, and that ToString still gives the RDL word. It would pass before and after, which is right here, since its job is to catch a later renumbering or renaming.

@@ -1,7 +1,9 @@
 namespace Ease.SearchTools.Objects
 {
-    // The numbers of the enums kept in the database are fixed: reordering the members would
-    // change what saved rows mean. Names that are written into RDL are RDL words.
+    // The numbers of the enums kept in the database are fixed: changing or reusing one would
+    // change what saved rows mean. Every member of every enum here states its number, so the
+    // order of the lines carries no meaning; a new member takes the next free number and
+    // states it too. Names that are written into RDL are RDL words and are not renamed.
 
     public enum ColumnDataTypeEnum
     {
@@ -98,39 +100,43 @@
     }
 
     /// <summary>
-    /// Written into RDL FontWeight.
+    /// Written into RDL FontWeight by name. The numbers are fixed all the same: zero is the
+    /// value of a weight that was never set, and has to stay Normal.
     /// </summary>
     public enum FontWeightEnum
     {
-        Normal,
-        Bold
+        Normal = 0,
+        Bold = 1
     }
 
     /// <summary>
-    /// Written into RDL FontStyle.
+    /// Written into RDL FontStyle by name. The numbers are fixed all the same: zero is the
+    /// value of a style that was never set, and has to stay Normal.
     /// </summary>
     public enum FontStyleEnum
     {
-        Normal,
-        Italic
+        Normal = 0,
+        Italic = 1
     }
 
     /// <summary>
-    /// Written into RDL TextDecoration.
+    /// Written into RDL TextDecoration by name. The numbers are fixed all the same: zero is
+    /// the value of a decoration that was never set, and has to stay None.
     /// </summary>
     public enum TextDecorationEnum
     {
-        None,
-        Underline
+        None = 0,
+        Underline = 1
     }
 
     /// <summary>
-    /// Written into RDL BorderStyle.
+    /// Written into RDL BorderStyle by name. The numbers are fixed all the same: zero is the
+    /// value of a border that was never set, and has to stay None.
     /// </summary>
     public enum BorderStyleEnum
     {
-        None,
-        Solid
+        None = 0,
+        Solid = 1
     }
 
     /// <summary>
